When the resume countdown finishes, the run jumps straight to full speed, which is harsh in a fast game. Designers should be able to set, per prefab, a short ease back up to normal time. It should be off by default, and tutorial resumes should stay immediate.

Once the countdown label is hidden, the coroutine sets Time.timeScale to 1f, marks the game as running and turns the UI camera back on, all in one frame. The player goes from a frozen picture to full speed with nothing in between, and no field on the component can soften that.

I want a serialized duration in real seconds, next to _Root, with zero meaning no easing. Existing prefabs carry no value for it, so they keep the zero default and resume as they do now. The easing belongs right after the camera is enabled, because by then the run is live and controllable. Stretching the countdown instead would only lengthen the wait. Progress has to come from Time.realtimeSinceStartup, since scaled time would slow the ease itself. With the duration at 0 the scale is 1 immediately, exactly as today. With it at 1, the scale starts at 0.3, is about 0.65 after half a second, and is set to 1 once the full second has passed.

The main risk is fighting other code over the time scale. A pause pressed during the ease probably sets it to zero, and a blind ramp would unfreeze the game a frame later. So after each frame I compare the current scale with the value I last wrote, and if they differ I leave the coroutine and let the other writer win. If nobody else touches it and the coroutine is not stopped midway, the ramp finishes at 1. Whether every route that unloads the scene restores the time scale itself still has to be checked before a long duration is used.

The tutorial block follows this point in the same coroutine, so easing there would hold back its work. I skip the ease when IsTutorial is set, which also makes leaving early harmless for that block. A test should pin down that zero gives 1 with no extra frame, that a positive duration climbs from 0.3 to 1, and that a scale of 0 written midway stays 0.

@@ -12,6 +12,10 @@
 {
 	[SerializeField]
 	private Transform _Root;
+
+	// Real seconds the time scale takes to climb back to 1 after the countdown; 0 resumes at once.
+	[SerializeField]
+	private float _ResumeEaseTime = 0f;
 
 	public static LocalPauseCtr Instance;
 
@@ -140,6 +144,24 @@
 		Time.timeScale = 1f;
 		GameManger._CurrentGameState = GameState.GameRunning;
 		TweenCam.Instance._uicam.enabled = true;
+		// Tutorial steps skip the ease, because their speed is restored further down.
+		if (_ResumeEaseTime > 0f && !TutorialMgr.Instance.IsTutorial)
+		{
+			float easeStart = Time.realtimeSinceStartup;
+			float easeScale = 0.3f;
+			while (easeScale < 1f)
+			{
+				Time.timeScale = easeScale;
+				yield return null;
+				// Another writer, such as a new pause, has taken over the time scale: leave it alone.
+				if (Time.timeScale != easeScale)
+				{
+					yield break;
+				}
+				easeScale = Mathf.Lerp(0.3f, 1f, (Time.realtimeSinceStartup - easeStart) / _ResumeEaseTime);
+			}
+			Time.timeScale = 1f;
+		}
 		// In the userPet and UsePowerUp tutorial steps, the player is given forward speed 70 again
 		// after the countdown.
 		if (TutorialMgr.Instance.IsTutorial)
